The friend list's order is not fully defined. Friends with the same nickname, or with the same last-login time, can end up in any relative order after a re-sort. Rows could shift between redraws, for example after a friend is added. Ties should resolve the same way every time.

Sort orders the list by one key only. In date mode the comparer looks at loginDate alone. In name mode it looks at string.CompareOrdinal on nickName alone. When two entries compare equal, the comparer returns 0, and List.Sort does not promise a stable sort. So the relative order of tied friends depends on the sort's internals and on the order the entries arrived in. That arrival order is the buddy dictionary's enumeration order for Show, with new entries appended at the end by AddFriend. The rows are drawn by index from this list and named by usn, so a tie can leave the same two friends in different places from one redraw to the next.

I could replace List.Sort with a stable LINQ OrderBy. That still leaves ties in dictionary order, which is arbitrary. An explicit secondary key is cleaner and matches how a player reads the list. When login times tie, I fall back to nickname ascending and then to usn. When nicknames tie, I fall back to usn ascending. The usn is unique per friend, so the comparer never returns 0 for two distinct entries and the result is fully determined. The primary direction still follows m_GameFriend_Sort_Login and m_GameFriend_Sort_Name exactly as today. The tie-breaks always run ascending, so flipping the order with Sort_Name(-1) or Sort_Login(-1) reverses only the primary key.

Nothing outside Sort needs to change. Show and AddFriend already call it, and GetListCnt, GetFriendInfo and DeleteFriend do not depend on order. The class summary should mention the tie-breaking. A test should pin down three cases: two equal nicknames, two equal login dates with different names, and that reversing direction leaves the tie-break order alone.

Take two friends both named "Kim", with usn 20 and usn 7, under an ascending name sort. Today their order is not guaranteed. With the change, usn 7 comes first. Take "Park" and "Lee" with identical loginDate under the most-recent-first date sort. Today either may lead. With the change, "Lee" precedes "Park", and it still does after the date order is flipped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rows of the game friend list, built from DummyDataManager.GetBuddy and sorted by name or by
-/// last login. Each row is named with the friend's USN, which the list's buttons read back.
+/// last login. Ties fall back to the name (for login order) and then the USN, so the order is
+/// the same on every redraw. Each row is named with the friend's USN, which the list's buttons read back.
 /// </summary>
 public class FriendListData
 {
@@ -132,12 +133,27 @@
 		if (data.m_GameFriend_Sort_Type == eGAME_FRIEND_SORT_TYPE.GAME_FRIEND_SORT_DATE)
 		{
 			bool recentFirst = data.m_GameFriend_Sort_Login == 1;
-			m_FriendList.Sort((a, b) => recentFirst ? b.loginDate.CompareTo(a.loginDate) : a.loginDate.CompareTo(b.loginDate));
+			m_FriendList.Sort((a, b) =>
+			{
+				int result = recentFirst ? b.loginDate.CompareTo(a.loginDate) : a.loginDate.CompareTo(b.loginDate);
+				return 0 != result ? result : CompareNameThenUsn(a, b);
+			});
 		}
 		else
 		{
 			bool descending = data.m_GameFriend_Sort_Name == 1;
-			m_FriendList.Sort((a, b) => descending ? string.CompareOrdinal(b.nickName, a.nickName) : string.CompareOrdinal(a.nickName, b.nickName));
+			m_FriendList.Sort((a, b) =>
+			{
+				int result = descending ? string.CompareOrdinal(b.nickName, a.nickName) : string.CompareOrdinal(a.nickName, b.nickName);
+				return 0 != result ? result : a.usn.CompareTo(b.usn);
+			});
 		}
 	}
+
+	// Tie-break for equal login dates: name ascending, then USN ascending, whatever the main order.
+	private static int CompareNameThenUsn(CFriendInfo a, CFriendInfo b)
+	{
+		int result = string.CompareOrdinal(a.nickName, b.nickName);
+		return 0 != result ? result : a.usn.CompareTo(b.usn);
+	}
 }
